WriteTableToPdf hands back a file path even when saving the PDF failed, so a caller can go on to open or print a document that is missing, empty or left over from an earlier export. The path should come back only when this export really wrote the file. Otherwise the caller should get null, as it already does when the template does not load.

The end of WriteTableToPdf calls SelfInstanceHolder035 with filePath as a bare statement and returns filePath on the next line. Whatever the save reports is dropped, so a save that fails without throwing looks exactly like one that worked. The summary promises "the saved file's path", and the method cannot keep that promise: the returned string only shows that a save was attempted. The failure then surfaces later and further away, when something tries to use the file.

The obvious alternative is to test the return value of the save call. I don't want to rest the fix on that, because nothing at this call says what the value is or which number means success; it would have to be checked against the library first. The file on disk is what the caller needs, and it can be checked with System.IO alone. I also prefer null to a new exception. The method already returns null when no file was produced, so a caller that handles that case handles this one too. AcquireManUC creates a CustomerPdfExporter and AcquireUC holds one in a field; how each treats null still has to be checked, but the signature they compile against stays the same.

Existence alone is not enough. If an older file already sits at filePath and is locked by a viewer, the save may fail while File.Exists still says true, and the caller gets yesterday's content. So I take the old write time before saving and require it to differ afterwards. When there is no earlier file the remembered time is DateTime.MinValue, which no real file carries, so a first export passes that comparison. A zero-length file also counts as not saved, since it is no usable PDF. I call File.Exists before touching FileInfo because it answers false for an unusable path instead of throwing.

Take filePath as C:\Temp\cart.pdf where the folder does not exist and the save fails quietly. Today the result is "C:\Temp\cart.pdf"; with the check it is null. If the same path holds a file last written at 09:00 and the save at 09:05 cannot replace it, today's result is again the path, while the new result is null because the write time is still 09:00. If that save succeeds, the time moves to 09:05 and the path is returned as before.

One limit remains: on a file system with coarse timestamps, two successful saves to the same path within one tick would make the second look unsaved. That is unlikely enough to accept. The summary has to mention the new null case. Tests should pin down four outcomes: a fresh save returns the path, a successful overwrite returns the path, a missing target folder gives null, and a locked older file gives null with its content untouched.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Writes rows start..end-1 of dtCart as one page each and returns the saved file's path, or
-        /// null when the template did not load and no file was saved.
+        /// null when no file was saved: either the template did not load, or the save left no new,
+        /// non-empty file at the path.
         /// </summary>
         public string WriteTableToPdf(int start, int end, int numCopy, DataTable dtCart, string FileName)
         {
@@ -84,9 +85,26 @@
                 // InstanceHolder09 runs first, and its result becomes the last argument of
                 // InstanceHolder51.
                 InstanceHolder51.Call(pdfLibrary, ResourceStrings.GetString(4819), ResourceStrings.GetString(4813), EmbeddedBlob.ReadInt32(1400), InstanceHolder09.Call(pdfLibrary, EmbeddedBlob.ReadInt32(1404), EmbeddedBlob.ReadInt32(1408), EmbeddedBlob.ReadInt32(1412), EmbeddedBlob.ReadInt32(1416), EmbeddedBlob.ReadInt32(1420), EmbeddedBlob.ReadInt32(1424), EmbeddedBlob.ReadInt32(1428), EmbeddedBlob.ReadInt32(1432)));
-                // The save uses the path built before the template was loaded, and that same path
-                // is returned.
+                // A file left at this path by an earlier export must not pass for the new one, so
+                // its write time is taken before the save.
+                DateTime previousWrite = DateTime.MinValue;
+                if (System.IO.File.Exists(filePath))
+                {
+                    previousWrite = System.IO.File.GetLastWriteTimeUtc(filePath);
+                }
+                // The save uses the path built before the template was loaded.
                 SelfInstanceHolder035.Call(pdfLibrary, filePath);
+                // That same path is returned, but only when the save really wrote a file there. A
+                // missing, empty or unchanged file means it failed.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return null;
+                }
+                System.IO.FileInfo saved = new System.IO.FileInfo(filePath);
+                if (saved.Length == 0 || saved.LastWriteTimeUtc == previousWrite)
+                {
+                    return null;
+                }
                 return filePath;
             }
             return null;
